The example only reports the scene once the whole run is over: where each enemy stands, what it is playing, the player's hit points and whether the level failed. Nothing shows how the enemies closed in or when the player started losing hit points, so working out why a run ended the way it did means rerunning with different durations by hand. An optional third argument is wanted: a number of seconds, after each of which one line shows the time, the player's hit points, every enemy's distance and whether the level has failed. Without it, the output must stay exactly as it is today.

Today the program reads up to two arguments, `distance` and `seconds`, builds the player, the GameManager and seven enemies on a circle, and then hands the whole span to `Engine.Run(seconds)` in a single call. Only after that does it print each enemy's distance and clip, and then one line with `player.hitPoints` and whether `Time.timeScale` is 0. Everything between the first frame and the last is invisible. With ten seconds and enemies 45 m out, I cannot tell whether the civilians reached the player at second three or second nine, or when the hit points began to drop.

The program already calls `Engine.Run` more than once: after the weapon's hits it calls `Engine.Run(11)` and expects the dead bodies that were set up before the first run to be removed. So the engine keeps its state between calls, and splitting the first span into several shorter calls is an existing way of using it, not a new one. Whether many short calls give the same frames as one long call still has to be checked against how `Engine.Run` steps time, but that is the premise the program already relies on.

I take the interval as an optional third positional argument, parsed exactly like the other two, with `CultureInfo.InvariantCulture`, and defaulting to 0. An interval of 0 or less means no report along the way and one `Engine.Run(seconds)` call, so running with no arguments, or with one or two, prints the same text as now. I considered a named flag instead, but the program only has positional arguments, and adding a switch parser for one value would be out of proportion. The header comment and the comment about the defaults need to mention the third argument.

To run in steps, the obvious loop adds `interval` to a running total until it reaches `seconds`. With floats that drifts: after many additions the total can fall just short, which leaves a sliver of a step at the end and an extra line that looks like a mistake. Instead I count the steps with `MathF.Ceiling(seconds / interval)` and make step `i` end at `MathF.Min(i * interval, seconds)`, running only the difference from where the previous step ended. The last step is cut short so the total is still exactly `seconds`, and if rounding in the division yields one step too many, that step's end equals the previous one and it is skipped rather than calling `Engine.Run(0)` and printing a duplicate line.

For example, with `45 5 2` the present code runs 5 s in one call and prints only the final report. With the new lines `steps` is 3, the steps end at 2, 4 and 5, `Engine.Run` is called with 2, 2 and 1, and three lines are printed, stamped 2.0 s, 4.0 s and 5.0 s, followed by the same final report as before. With `45 10` and no third argument, `interval` is 0, the single `Engine.Run(10)` happens and the output is unchanged.

Each line shows the elapsed time, `player.hitPoints`, the seven distances and, once `Time.timeScale` is 0, a "level failed" marker, so the moment the GameManager stops the game is visible. Seven names of up to sixteen characters would not fit on one row, so I print the names once in a heading, in the order of `enemies`, and each line then carries only the distances in that order, each five characters wide with one decimal. That keeps a line under about eighty columns.

The distance from a body to the player is now computed in two places, the step lines and the final report, so I pull `Vector3.Distance(body.transform.position, player.transform.position)` into a small local function and use it in both. The final report keeps its format string, `{...,6:0.0}`, so its text is the same. I leave the clip lookup in the final loop alone; it is needed only there, and its type comes from the engine's `Animator` and `Animation`, so I do not want to commit to a return type for it.

Edge cases: a zero or negative `seconds` with a positive interval gives zero or fewer steps, so only the heading is printed and nothing runs, just as `Engine.Run` on such a span would probably do nothing. An interval larger than `seconds` gives one step that ends at `seconds`, which is the same single call as today plus one line. A non-numeric third argument throws from `float.Parse` just as a bad first or second argument does now; I keep that behaviour rather than inventing a different error path for one argument.

A check of this should pin down that the output without a third argument is unchanged, that `45 5 2` prints exactly three step lines ending at 5.0 s, that the last step line agrees with the distances and hit points of the final report, and that an interval which does not divide `seconds` neither overshoots nor adds an extra line.

@@ -1,14 +1,16 @@
 // Plays the engine's part: builds the scene that Unity would load, runs its frames and prints what happened.
-// dotnet run --project example -- [distance] [seconds]
+// dotnet run --project example -- [distance] [seconds] [interval]
 using System;
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.AI;
 
-// With no arguments the enemies start 45 m out and 10 s are run; the invariant culture makes
-// "45.5" parse the same on every machine.
+// With no arguments the enemies start 45 m out and 10 s are run with no report along the way; the
+// invariant culture makes "45.5" parse the same on every machine. A third argument, such as 0.5,
+// prints a line every that many seconds of the run so the approach can be followed.
 float distance = args.Length > 0 ? float.Parse(args[0], CultureInfo.InvariantCulture) : 45;
 float seconds = args.Length > 1 ? float.Parse(args[1], CultureInfo.InvariantCulture) : 10;
+float interval = args.Length > 2 ? float.Parse(args[2], CultureInfo.InvariantCulture) : 0;
 
 var player = new GameObject("player").AddComponent<FPSPlayer>();
 player.painFadeObj = new GameObject("pain overlay");
@@ -50,14 +52,40 @@
     kinds[k].GetField("attack2")?.SetValue(enemy, new GameObject("attack effect"));
 }
 
-Engine.Run(seconds);
+float DistanceTo(GameObject body) => Vector3.Distance(body.transform.position, player.transform.position);
+
+// An interval of 0 or less runs the whole span in one call, as before. Otherwise the span is run in
+// steps; each step ends at a multiple of interval, capped at seconds, so rounding in a long run of
+// additions cannot leave a sliver of a step or an extra line at the end.
+if (interval > 0)
+{
+    Console.WriteLine($"Every {interval} s, distances in m in the order {string.Join(", ", Array.ConvertAll(enemies, body => body.name))}:");
+    int steps = (int)MathF.Ceiling(seconds / interval);
+    float done = 0;
+    for (int i = 1; i <= steps; i++)
+    {
+        float until = MathF.Min(i * interval, seconds);
+        if (until <= done)
+        {
+            continue;
+        }
+        Engine.Run(until - done);
+        done = until;
+        var distances = string.Join(" ", Array.ConvertAll(enemies, body => $"{DistanceTo(body),5:0.0}"));
+        Console.WriteLine($"  {done,6:0.0} s  hit points {player.hitPoints,4}  {distances}{(Time.timeScale == 0 ? "  level failed" : "")}");
+    }
+}
+else
+{
+    Engine.Run(seconds);
+}
 Console.WriteLine($"After {seconds} s, with every enemy {distance} m from the player at the start:");
 foreach (var body in enemies)
 {
     // Civilians carry an Animator and death carries an Animation, so one of the two names the clip
     // that is playing.
     var playing = body.GetComponent<Animator>()?.playing ?? body.GetComponent<Animation>().playing;
-    Console.WriteLine($"  {body.name,-16} {Vector3.Distance(body.transform.position, player.transform.position),6:0.0} m  {playing}");
+    Console.WriteLine($"  {body.name,-16} {DistanceTo(body),6:0.0} m  {playing}");
 }
 Console.WriteLine($"Player hit points: {player.hitPoints}; level failed: {(Time.timeScale == 0 ? "yes" : "no")}");
 
